When the synchronisation service cannot be reached, the atomic date timer handles it badly. The failed call quietly returns a deviation of 0, which overwrites any good deviation stored earlier. The tick then counts as complete and the timer waits six hours before trying again, so the atomic date can stay wrong for hours after a short outage. A failed call should leave the last known deviation in place, storing 0 only when nothing has been stored yet. Retries should come soon after a failure and then slow down on repeated failures, but never wait longer than the regular six-hour refresh.

Each tick of the timer does three things in order. It stores the result of GetTimeDeviation under "#timedeviation". It stores the value from ConverterHelpers.ConvertToAtomic under "#fechahoraAtomica#". Finally it sets the interval to six hours. GetTimeDeviation catches every exception: a missing or non-int "#ideinit#", a failure constructing SincroService, or a failed call. It logs the error and returns 0. From the tick's point of view, a failed service call looks exactly like a server that reports no deviation at all.

That has two effects. The first is that a deviation obtained on an earlier tick is replaced by 0. ConvertToAtomic probably reads "#timedeviation" to compute its value, so the atomic date falls back to the local clock. The second is that SetInterval runs normally, so the next try is six hours away. The comment in Elapsed talks about quick retries until a tick completes. Those retries only happen when something throws out of the action, and GetTimeDeviation never lets a service failure throw. So the retry path the comment describes is never used for the most likely failure.

The fix needs to know whether the deviation was actually obtained. I am turning GetTimeDeviation into a try-style method, TryGetTimeDeviation(out int timeDeviation). It returns true when the call went through and false when the catch block ran. In both cases it still logs as it does today. The case where the server returns a value together with an error message stays a success. The current doc comment deliberately says that value is accepted and the message is only logged, and I am not changing that policy. I am rewriting the doc comment to describe the new return value.

SetDeviationTime now returns that bool. On success it stores the deviation as before. On failure it leaves the resource alone if it already exists, using ResourceDictionary.Contains. Only when nothing has been stored yet does it write 0, the same value the current code would write. This keeps ConvertToAtomic working on a first-tick failure exactly as it does now.

Another option would be to let the service failure throw out of the action and rely on the base class restart. I am not taking that path. The restart keeps whatever interval is currently set. After the first completed tick that interval is already six hours, so a later outage would still wait six hours. It would also skip SetAtomicDateTime on every failing tick. Deciding the next interval explicitly inside the action is simpler and does not depend on how the base class restarts.

SetInterval takes the success flag. On success it resets a consecutive-failure counter and sets the interval to a RefreshInterval of six hours. On failure it increments the counter and asks GetRetryInterval for the next delay. The delay is FirstRetrySeconds (30) multiplied by two raised to the number of failures minus one. It is capped at RefreshInterval, so a long outage settles back to the normal pace instead of polling every few seconds. The exponent is also capped at MaxRetryExponent (20). That keeps the double from growing without limit during a very long outage. By then the result is far above six hours, so the cap only prevents overflow and never changes the returned interval. A failure also logs an information line with the counter and the next interval.

Here are the concrete values for consecutive failures. The first gives 30 seconds, the second 60, the third 120. The tenth gives 30 × 512 = 15360 seconds, about four and a quarter hours. The eleventh would give 30720 seconds, which is more than the 21600 seconds in six hours, so it returns the six-hour interval, as does every failure after it. One success resets the counter, so the next failure after that starts again at 30 seconds.

First example: the service is unreachable on the very first tick. Today "#timedeviation" becomes 0, the atomic date is computed from 0, and the next attempt is six hours later. With the new code "#timedeviation" also becomes 0, because nothing was stored before, and the atomic date is the same. The next attempt comes 30 seconds later, then 60 if it fails again.

Second example: an earlier tick stored a deviation of 12, and a later call fails. Today the resource becomes 0, the atomic date drops the 12, and nothing happens for six hours. With the new code the resource keeps 12, the atomic date is still computed from it, and a retry follows in 30 seconds.

The Elapsed comment needs a correction. If SetAtomicDateTime throws, SetInterval is not reached, so the counter is not touched. The base class then restarts on whatever interval the last completed tick left. That is one second only until a tick has completed. After that it might be six hours or a back-off interval. The class header comment also says the interval becomes six hours after any completed tick, and I am rewriting it to describe the back-off. The SetInterval summary still holds: the interval is set inside the action before the restart. I am keeping that and adding a sentence on the failure branch.

Some things stay as they are. The one-second initial interval, the resource keys, the log texts of the existing error messages and the unused GetAtomicDateTime all stay unchanged. All the renamed and new members are private, so no other code depends on them. out var and expression-bodied members match the language level the file already uses. Math and TimeSpan come from System, which is already imported.

A test should check the interval sequence for repeated failures: 30, 60 and 120 seconds, doubling up to 15360 seconds, then six hours from the eleventh failure on, including very large failure counts. It should check that a success after failures gives six hours and resets the next failure to 30 seconds. It should check that a failure with an existing "#timedeviation" leaves the value unchanged, and that a failure without one stores 0. Finally it should check that a response with an error message still stores the returned deviation and counts as a success.

@@ -2,8 +2,10 @@
  * Keeps the atomic date resources current on a timer. The first tick comes one second after
  * construction. It stores the server's time deviation under "#timedeviation", then stores the
  * value from ConverterHelpers.ConvertToAtomic under "#fechahoraAtomica#" and logs it beside the
- * local clock. After a tick that completes, the interval becomes six hours, so the refresh repeats
- * at that pace.
+ * local clock. When the deviation is obtained the interval becomes six hours. When the service
+ * cannot be reached, the last known deviation is kept (0 if none has been stored yet) and the next
+ * tick comes sooner: 30 seconds after the first failure, doubling with each consecutive failure
+ * and never longer than six hours.
  */
 namespace Taldanor.Net.Views.DispatcherTimerView
 {
@@ -18,6 +20,11 @@
 
         private const string _className = "Taldanor.Net.Views.DispatcherTimerView.AtomicDate";
         private const int InititalInterval = 1; // Inicio en 1 segundo.
+        private const int FirstRetrySeconds = 30;
+        private const int MaxRetryExponent = 20;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
+
+        private int _consecutiveFailures;
 
         #endregion
 
@@ -31,18 +38,36 @@
         {
             Elapsed(() =>
             {
-                SetDeviationTime();
+                var deviationObtained = SetDeviationTime();
 
                 SetAtomicDateTime();
 
                 // Runs last, so if an earlier step throws, the base class logs it and restarts the
-                // timer still on the one-second interval, giving quick retries until a tick
-                // completes.
-                SetInterval();
+                // timer on the interval left by the last completed tick, which is still the
+                // one-second interval until a tick first completes.
+                SetInterval(deviationObtained);
             });
         }
 
-        private void SetDeviationTime() => Application.Current.Resources["#timedeviation"] = GetTimeDeviation();
+        /// <summary>
+        /// Stores the deviation only when the service answered. On a failure the last known deviation
+        /// stays in place; 0 is stored only when no deviation has been stored yet.
+        /// </summary>
+        private bool SetDeviationTime()
+        {
+            if (TryGetTimeDeviation(out var timeDeviation))
+            {
+                Application.Current.Resources["#timedeviation"] = timeDeviation;
+                return true;
+            }
+
+            if (!Application.Current.Resources.Contains("#timedeviation"))
+            {
+                Application.Current.Resources["#timedeviation"] = 0;
+            }
+
+            return false;
+        }
 
         private void SetAtomicDateTime()
         {
@@ -53,9 +78,31 @@
 
         /// <summary>
         /// Set inside the action, before the base class restarts the timer, so the restart already
-        /// counts down the six-hour interval.
+        /// counts down the new interval: six hours after a success, a growing retry interval after a
+        /// failure.
         /// </summary>
-        private void SetInterval() => _dispatcherTimer.Interval = TimeSpan.FromHours(6);
+        private void SetInterval(bool deviationObtained)
+        {
+            if (deviationObtained)
+            {
+                _consecutiveFailures = 0;
+                _dispatcherTimer.Interval = RefreshInterval;
+                return;
+            }
+
+            _consecutiveFailures++;
+            _dispatcherTimer.Interval = GetRetryInterval(_consecutiveFailures);
+            LogProvider.Information(_className, $"Time deviation not obtained ({_consecutiveFailures} consecutive failures). Next attempt in {_dispatcherTimer.Interval}.");
+        }
+
+        private static TimeSpan GetRetryInterval(int consecutiveFailures)
+        {
+            // 30s, 60s, 120s, ... doubling per failure and never beyond the regular refresh interval.
+            var exponent = Math.Min(consecutiveFailures - 1, MaxRetryExponent);
+            var seconds = FirstRetrySeconds * Math.Pow(2, exponent);
+
+            return seconds >= RefreshInterval.TotalSeconds ? RefreshInterval : TimeSpan.FromSeconds(seconds);
+        }
 
         private DateTime GetAtomicDateTime()
         {
@@ -82,13 +129,13 @@
         }
 
         /// <summary>
-        /// Returns the service's deviation even when it also sends an error message, which is only
-        /// logged; a missing or non-int "#ideinit#" resource or a failed call is caught and yields
-        /// 0.
+        /// Reports whether the service answered. Its deviation is accepted even when it also sends an
+        /// error message, which is only logged; a missing or non-int "#ideinit#" resource or a failed
+        /// call is caught, logged and reported as a failure with a deviation of 0.
         /// </summary>
-        private int GetTimeDeviation()
+        private bool TryGetTimeDeviation(out int timeDeviation)
         {
-            int timeDifference = 0;
+            timeDeviation = 0;
 
             try
             {
@@ -96,19 +143,20 @@
                 var service = new SincroService();
 
                 string message = string.Empty;
-                timeDifference = service.GetTimeDeviation(ideInit, out message);
+                timeDeviation = service.GetTimeDeviation(ideInit, out message);
 
                 if (!string.IsNullOrEmpty(message))
                 {
                     LogProvider.Error(_className, "Error on service GetTimeDeviation. The server response with error message: " + message);
                 }
 
-                return timeDifference;
+                return true;
             }
             catch (Exception ex)
             {
                 LogProvider.Error(_className, $"Error getting time deviation for id point: {Application.Current.Resources["#ideinit#"]}", ex);
-                return timeDifference;
+                timeDeviation = 0;
+                return false;
             }
         }
     }
